The setup of the access-restrictions property editor repeats the same pair of assignments for all eight editors, and the repetition has already slipped: one editor is given its source object twice, and another is set up in the opposite order to the rest. Make this setup uniform and free of duplication, keeping every editor tied to the same property, so that adding or checking a restriction is easy.

SetupDatasource creates one UtilizadorAnoLectivo and hands it to eight editors, giving each one the name of the property it represents. Every editor therefore needs exactly two facts, the object and the name, yet this is spelled out as separate statements with the control name repeated each time. The two real pieces of extra setup, the OnActiveChange subscription on peAcessoEscolar and the PossibleValues list on peRegraAcessoEscolar, are hard to pick out among them.

The repetition has already drifted. peSaidaAcompanhado gets Object = utl, then PropertyName = "SaidaAcompanhado", then Object = utl again. Right after it, peSaidaIntervalos gets PropertyName = "AcessoIntervalos" first and Object = utl second, while the other editors all take the object first. It looks like a pasted line that was never adjusted. Nothing in the method explains either oddity, so a reader has to wonder whether the order matters there.

I want one small private method that takes an editor, the UtilizadorAnoLectivo and the property name, and assigns Object and then PropertyName. SetupDatasource then reads as eight calls, one per editor, with the subscription and the rule list still standing on their own. I considered a table of editors and names walked by a loop, but those two extras belong to particular editors and would end up away from the binding they accompany. Plain calls keep them adjacent and keep the sequence of editors as it is. The method can be static, since it touches only its arguments, and private, since only this form needs it.

Taking peSaidaAcompanhado as an example, today it goes through three assignments and ends with Object holding utl and PropertyName holding "SaidaAcompanhado"; afterwards it goes through two and ends with the same values. peSaidaIntervalos ends with utl and "AcessoIntervalos" both ways, but its object now arrives before its name. That is the one point that deserves care, because the setters of PropertyEditor probably do work of their own when they run. Object first is the order the other editors already rely on, so I expect it to be safe here as well, but it should be checked against those setters. The second Object assignment on peSaidaAcompanhado passes the same instance again, so I expect dropping it to have no visible effect.

The property names stay as the same string literals, since a wrong letter would probably only show up at run time. The callers that open this form pass it the selected grid rows, and nothing about that changes. A test should open the form and pin, for each of the eight editors, that Object is one shared UtilizadorAnoLectivo and that PropertyName is the expected string, with particular attention to "SaidaAcompanhado" and "AcessoIntervalos". It should also confirm that the rule editor still offers its list of rules.

@@ -89,24 +89,15 @@
 		protected override void SetupDatasource()
 		{
 			UtilizadorAnoLectivo utl = new UtilizadorAnoLectivo(Sige3AppBase.Database);
-			chkSaidaLivre.Object = utl;
-			chkSaidaLivre.PropertyName = "AcessoLivre";
-			chkSaidaHoraAlmoco.Object = utl;
-			chkSaidaHoraAlmoco.PropertyName = "AcessoAlmoco";
-			chkSaidaEmFuros.Object = utl;
-			chkSaidaEmFuros.PropertyName = "AcessoFuros";
-			chkSaidaUltimoTempo.Object = utl;
-			chkSaidaUltimoTempo.PropertyName = "AcessoUltimoTempo";
-			peSaidaAcompanhado.Object = utl;
-			peSaidaAcompanhado.PropertyName = "SaidaAcompanhado";
-			peSaidaAcompanhado.Object = utl;
-			peSaidaIntervalos.PropertyName = "AcessoIntervalos";
-			peSaidaIntervalos.Object = utl;
-			peAcessoEscolar.Object = utl;
-			peAcessoEscolar.PropertyName = "UsaAcessoEscolar";
+			LigarEditor(chkSaidaLivre, utl, "AcessoLivre");
+			LigarEditor(chkSaidaHoraAlmoco, utl, "AcessoAlmoco");
+			LigarEditor(chkSaidaEmFuros, utl, "AcessoFuros");
+			LigarEditor(chkSaidaUltimoTempo, utl, "AcessoUltimoTempo");
+			LigarEditor(peSaidaAcompanhado, utl, "SaidaAcompanhado");
+			LigarEditor(peSaidaIntervalos, utl, "AcessoIntervalos");
+			LigarEditor(peAcessoEscolar, utl, "UsaAcessoEscolar");
 			peAcessoEscolar.OnActiveChange += ActiveChange;
-			peRegraAcessoEscolar.Object = utl;
-			peRegraAcessoEscolar.PropertyName = "refAcessoRegraEscolar";
+			LigarEditor(peRegraAcessoEscolar, utl, "refAcessoRegraEscolar");
 			// The rule editor offers every rule in the database, and the designer sets its
 			// ListProperty to Nome and its ListValue to ID.
 			peRegraAcessoEscolar.PossibleValues = AcessoRegraList.SelectAll(Sige3AppBase.Database).AsGeneric;
@@ -114,6 +105,16 @@
 
 		private void ActiveChange(bool active)
 		{
+		}
+
+		/// <summary>
+		/// Binds one editor to a property of the template. The object is always assigned before
+		/// the property name, so that every editor is set up in the same order.
+		/// </summary>
+		private static void LigarEditor(PropertyEditor editor, UtilizadorAnoLectivo utl, string propertyName)
+		{
+			editor.Object = utl;
+			editor.PropertyName = propertyName;
 		}
 
 		protected override string EntityName
